GetDescription only works properly for a single named enum member. For a combination in a [Flags] enum it returns the description of the zero member, so a value with several flags set can be shown as if it had none. If the enum has no zero member, the call fails outright. There is also no way to get from a displayed description back to the value. Combined values should be described by all their members, and any such description should be readable back into its value, with unknown text reported as a failure. Descriptions of single members and undefined numbers must stay as they are.

GetDescription takes the text of the value and looks for a field of that name. If there is none, it takes the field of default(T) instead. The comment above that line names an undefined number as the typical case, but a combination of flags lands there too. The platform prints such a value as its member names joined by a comma and a space, and no field ever has a name like that. The code therefore treats a perfectly meaningful value as an unknown one.

Take a [Flags] enum with None = 0 described as "Nothing", Read = 1 as "Can read" and Write = 2 as "Can write". Read | Write prints as "Read, Write", the field lookup gives null, the fallback finds None, and the caller gets "Nothing". That is worse than an error, because it states the opposite of the value. If None carries no attribute, the result is the raw "Read, Write". If the enum has no zero member at all, default(T) prints as "0", the second lookup is null as well, and reading attributes from it throws a NullReferenceException.

The second gap is the direction. The type parses member names and snake case names, and it writes descriptions, but nothing accepts a description as input. Anyone who shows these texts in a selection and has to map the choice back must rebuild the mapping outside. The two gaps belong together, because a combination that is described as "Nothing" could never be read back correctly, whatever the reading side did.

For the writing side I split the printed value at the separator, describe each name on its own, and join the results with the same separator. The alternative is to walk over the members and test bits, but T is only known to be a struct with IConvertible, so that needs conversions to a wide integer and care with negative underlying values. The platform already does this decomposition when it prints the value, including the preference for a named composite member, so I lean on it. In the example the new result is "Can read, Can write".

The attribute lookup moves into a private DescribeMember that works on a name, and GetDescription calls it once per part. A single member prints as one part, so it goes through the same lookup as before and gets its own description, or its name if it has none. An undefined number such as 8 also prints as one part, finds no field, and still falls back to the zero member, which gives "Nothing" both before and after. The same holds for Read combined with an unnamed bit, since the platform then prints the plain number 9.

I deliberately leave that fallback alone, including the failure for an undefined number in an enum without a zero member. Changing what an unknown number shows is a separate decision, and some display code probably relies on it. Only values made up entirely of named members get a different text.

For reading I add TryParseDescription, which returns a bool and hands out the value. ParseFromSnakeCase answers with default(T) when the name is unknown, and I do not follow it here: the zero member often has a description of its own, so a caller has to be able to tell "Nothing" from nonsense. The new method calls ValidateEnum first, like the existing TryParse methods, so a type that is not an enum throws instead of looking like an unknown text. Null gives false and default(T).

The obvious way to read a combination is to split at the separator, but descriptions are free prose and may contain a comma and a space themselves. If Write is described as "Can write, create", the combined text is "Can read, Can write, create", and a blind split yields three pieces of which two match nothing. So FindNames first compares the whole text with each member, and only then tries each member as the opening part and asks whether the remainder is readable too. Here "Can read, " is taken off, the rest matches Write as a whole, and the result is "Read, Write", which Parse turns into the value 3. Because a failed remainder moves on to the next member, an unlucky first choice does not spoil the result.

The search for several parts runs only when the enum carries FlagsAttribute. Enum.Parse itself combines comma separated names for any enum, so without that condition a plain enum could yield a value that none of its members has. The price of trying alternatives is repeated work when many members share a text and the tail is unreadable, which I accept for short display strings.

Some texts cannot be unambiguous. If two members have the same description, the first in the order of Enum.GetNames wins, and I say so in the summary. If one member's description equals the joined text of others, the single member wins. The fallback text of an undefined number reads back as the zero member, since nothing in the text records the number. The comparison is exact and ordinal, because the input is meant to be what GetDescription wrote; an ignoreCase switch would only add further collisions.

The existing Parse, TryParse and ParseFromSnakeCase signatures stay untouched. I know that the prerequisite check parses OsType through TryParse and that DisplayType is read through ParseFromSnakeCase, and neither goes near the description lookup. The header comment has to change, because it describes the reach of the helpers and which methods validate T, and the comment on the fallback must no longer count a combination among the values without a field.

Tests should pin down the combined description with and without a zero member, the unchanged results for a described member, an undescribed member and the number 8, and the trip there and back for None, Read and Read | Write. Further cases are a description that contains the separator, a joined text offered to an enum without FlagsAttribute, which must give false, an unknown text, null, and a type argument that is not an enum.

@@ -1,8 +1,9 @@
 /*
- * Generic helpers that parse enum values of T from strings and read their Description attributes.
- * The constraint cannot require an enum, so the defaulting and Try overloads call ValidateEnum
- * before entering their try blocks. A non-enum T therefore throws, instead of being swallowed as
- * an ordinary parse failure.
+ * Generic helpers that parse enum values of T from strings, describe them by their Description
+ * attributes and read such descriptions back.
+ * The constraint cannot require an enum, so the defaulting and Try overloads and
+ * TryParseDescription call ValidateEnum first, outside any try block. A non-enum T therefore
+ * throws, instead of being swallowed as an ordinary parse failure.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     public static class EnumUtils<T> where T: struct, IConvertible 
     {
+        // Enum.ToString puts this between the member names of a combined [Flags] value.
+        private const string CombinationSeparator = ", ";
+
         /// <summary>
         /// Unlike the other overloads, this one neither validates T nor catches anything, so every
         /// exception from Enum.Parse reaches the caller.
@@ -67,20 +71,41 @@
         
         public static string GetDescription(T value)
         {
-            // A value that is not a single named member, such as an undefined number, has no
-            // matching field, so the attributes of default(T)'s member are used instead. If that
-            // member has no description, the method still returns value.ToString().
-            var fieldInfo = typeof(T).GetField(value.ToString()) ?? typeof(T).GetField(default(T).ToString());
+            // A combination in a [Flags] enum prints as its member names joined by the separator,
+            // so each name is described on its own. Every other value prints as a single part.
+            var names = value.ToString().Split(new[] { CombinationSeparator }, StringSplitOptions.None);
+            return String.Join(CombinationSeparator, names.Select(DescribeMember));
+        }
+
+        private static string DescribeMember(string name)
+        {
+            // A name that belongs to no member, such as an undefined number, has no matching
+            // field, so the attributes of default(T)'s member are used instead. If that member
+            // has no description, the method still returns the name itself.
+            var fieldInfo = typeof(T).GetField(name) ?? typeof(T).GetField(default(T).ToString());
             var attributes = (DescriptionAttribute[])(fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false));
             
             if (!attributes.Any())
             {
-                return value.ToString(); 
+                return name;
             }
 
             return attributes.First().Description;
         }
         
+        /// <summary>
+        /// Reads a text written by GetDescription back into its value. A member without a
+        /// description is known by its name. If several members share a text, the first one in
+        /// the order of Enum.GetNames is taken. Null and unknown texts give false.
+        /// </summary>
+        public static bool TryParseDescription(string description, out T result)
+        {
+            ValidateEnum();
+            var names = description == null ? null : FindNames(description);
+            result = names == null ? default(T) : Parse(names, false);
+            return names != null;
+        }
+
         public static T ParseFromSnakeCase(string snakeCase)
         {
             if (snakeCase != null)
@@ -99,6 +124,35 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the member names behind a description, in the form that Enum.Parse reads, or
+        /// null if the description is unknown.
+        /// </summary>
+        private static string FindNames(string description)
+        {
+            var allNames = Enum.GetNames(typeof(T));
+            var match = allNames.FirstOrDefault(name => DescribeMember(name) == description);
+            if (match != null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return match;
+            }
+
+            // A description may contain the separator itself, so the text is not simply split.
+            // Each member is tried as the first part, and the rest has to be readable as well.
+            foreach (var name in allNames)
+            {
+                var start = DescribeMember(name) + CombinationSeparator;
+                var rest = description.StartsWith(start, StringComparison.Ordinal)
+                    ? FindNames(description.Substring(start.Length))
+                    : null;
+                if (rest != null)
+                {
+                    return name + CombinationSeparator + rest;
+                }
+            }
+            return null;
+        }
+
         private static void ValidateEnum()
         {
             if (!typeof (T).IsEnum)
